The heavy gatling turret's barrel spin feels mechanical. The moment the weapon starts firing, the barrel turns at full speed. The moment firing stops, it freezes in place. A rotary gun should wind up to speed when it opens fire and coast down to a stop afterwards.

The spin angle also grows without limit for as long as the turret fires. Over a long engagement the float loses precision and the rotation can start to jitter.

The barrel should accelerate and decelerate smoothly, and its angle should stay bounded, without changing how the weapon is initialized or targeted.

Today `Update` does one thing. While `isFiring` is true it adds elapsed seconds times 13.96 to `wSpin.X`. When `isFiring` is false it does nothing. There is no notion of spin speed, only of angle, so the barrel goes from rest to 13.96 radians per second in one frame and back to rest in one frame. The comment above the increment says exactly this: the spin only advances while firing and holds its value once firing stops. That abrupt start and stop is the first weakness.

The second weakness is that `wSpin.X` is never reduced. It is a float that only increases. After a minute of continuous fire it sits at about 837.6, and it keeps growing across every later engagement. `wSpin` is probably used as a rotation in radians when the barrel is drawn, so only the angle modulo a full turn matters. Yet the stored magnitude keeps eating into the float's precision, and in a long session the per-frame increment of about 0.22 gets rounded more and more coarsely.

The fix is to give the barrel its own angular velocity. A private `spinSpeed` field holds the current speed. While firing, it ramps up towards a maximum of 13.96, the existing constant, so the top speed is unchanged. When not firing, it ramps down towards zero. I express the ramps as times (`spinUpTime` of 0.5 seconds and `spinDownTime` of 1.5 seconds) rather than raw accelerations. That makes them easy to tune, and it makes the longer coast-down read as intended. The acceleration is `maxSpinSpeed / spinUpTime` and the deceleration is `maxSpinSpeed / spinDownTime`, each clamped so speed never overshoots the maximum or drops below zero. After updating the speed, I advance the angle by `spinSpeed * elapsed` and wrap it into [0, 2π) with a small static helper that uses `MathHelper.TwoPi`. `Microsoft.Xna.Framework` is already imported, so no new import is needed.

One alternative is a simple easing factor that lerps the angle increment towards 13.96 each frame. That is frame-rate dependent unless it is done carefully, and its ramp length is harder to reason about. A linear ramp driven by elapsed seconds behaves the same at any frame rate and is trivial to test. I also keep the state local to this class instead of pushing it into `Weapon`. The base class is shared with other weapons, and only this gun spins a barrel.

Here is how a 16 ms frame works out. Under the present lines, the first firing frame adds 0.22 to `wSpin.X`. Under the new lines, the first frame from rest raises `spinSpeed` to 27.92 × 0.016 ≈ 0.447 and advances the angle by about 0.007. After 0.5 seconds of firing, speed reaches 13.96 and each frame adds about 0.223 again, which matches today's steady rate. When firing stops, speed falls by about 0.149 per frame, and the barrel comes to rest after 1.5 seconds instead of instantly. After a minute of fire, the old angle is about 837.6, while the new one is always below 6.2832.

Edge cases are few. A zero-length frame changes nothing. A very long frame, such as after a pause, is harmless because both ramps clamp. The wrap helper also handles a negative angle by adding a full turn, in case the base class ever seeds `wSpin.X` with one. When `spinSpeed` is zero I skip touching `wSpin.X` entirely, so a stationary barrel keeps whatever value the base class gave it. I reset `spinSpeed` to zero in `Initialize` before `base.Initialize`. A weapon created through `new HeavyGatlingLaser1Gun()` during a node upgrade then starts at rest, even if an instance were ever reinitialized.

The comment in `Update` becomes false and has to be rewritten to describe the ramp. Nothing else in the class changes. `CheckTarget` still defers to the base class. The initialization values for damage, range, timing, cone and sounds stay as they are. The public surface stays the same, since the new members are all private.

A test should drive `Update` with a fixed 16 ms `AdjustedGameTime` and check four things. Speed reaches the 13.96 cap after about 32 firing frames and never exceeds it. It reaches zero after about 94 idle frames and never goes negative. `wSpin.X` stays within [0, 2π) after thousands of frames. And the angle never moves on a frame where speed is zero.

@@ -14,6 +14,12 @@
 {
     public class HeavyGatlingLaser1Gun : Weapon
     {
+        // Barrel spin state: the barrel accelerates while firing and coasts to a stop afterwards.
+        private const float maxSpinSpeed = 13.96f;   // radians per second at full speed
+        private const float spinUpTime = 0.5f;       // seconds from rest to full speed
+        private const float spinDownTime = 1.5f;     // seconds from full speed to rest
+        private float spinSpeed = 0.0f;
+
         public override void Initialize(Game1 game1, ContentManager content, GraphicsDevice graphicsDevice, Vector3 initPosition, 
             Vector3 initRotation, int objectID)
         {
@@ -34,17 +40,32 @@
             firingCone = 360;
             game1.soundController.AddSound("Sounds\\SE\\gatling1");
             game1.soundController.AddSound("Sounds\\SE\\gatling1");
+            spinSpeed = 0.0f;
             // The base initialization runs last, after every field above has been assigned.
             base.Initialize(game1, content, graphicsDevice, initPosition, initRotation, objectID);
         }
 
         public override void Update(AdjustedGameTime gameTime)
         {
+            float elapsed = (float)(gameTime.ElapsedGameTime.TotalMilliseconds / 1000);
             if (isFiring == true)
             {
-                // The spin grows by elapsed seconds times 13.96, so a 16 ms frame adds about 0.22.
-                // It only advances while isFiring is true and holds its value once firing stops.
-                wSpin.X += (float)(gameTime.ElapsedGameTime.TotalMilliseconds / 1000) * 13.96f; 
+                // Spin up towards full speed; reaching it from rest takes spinUpTime seconds.
+                spinSpeed += (maxSpinSpeed / spinUpTime) * elapsed;
+                if (spinSpeed > maxSpinSpeed)
+                    spinSpeed = maxSpinSpeed;
+            }
+            else
+            {
+                // Coast down to rest; stopping from full speed takes spinDownTime seconds.
+                spinSpeed -= (maxSpinSpeed / spinDownTime) * elapsed;
+                if (spinSpeed < 0.0f)
+                    spinSpeed = 0.0f;
+            }
+            if (spinSpeed > 0.0f)
+            {
+                // At full speed a 16 ms frame adds about 0.22; the angle is kept within one turn.
+                wSpin.X = WrapSpinAngle(wSpin.X + spinSpeed * elapsed);
             }
         }
 
@@ -66,5 +87,14 @@
         public override void Draw(AdjustedGameTime gameTime, GraphicsDevice graphicsDevice, Matrix View, Matrix Projection)
         {
         }
+
+        private static float WrapSpinAngle(float angle)
+        {
+            // Keep the angle in [0, 2pi) so it never grows large enough to lose float precision.
+            angle = angle % MathHelper.TwoPi;
+            if (angle < 0.0f)
+                angle += MathHelper.TwoPi;
+            return angle;
+        }
     }
 }
